The ω0 tests for the forced-oscillation and damped-spring forms always type a spring constant before they change the mass. Nothing checks that picking a mass on its own, with the constant the form starts with, updates ω0. Nothing checks that the form keeps the new mass for constants typed later. The tests also stop right after the form skips an unparseable constant, so a form that stops responding after an empty, '.' or '-' entry would still pass. Both forms should get cases that cover choosing the mass first and typing a valid constant again after a skipped one.

Each form has one Omega0 test, and both follow the same script. They type a constant into txtConstK, check ω0, pick mass 0.01 in cmbMass, check again, and then feed text that cannot be parsed. For the forced form that text is "" and "."; for the spring form it is "" and "-". After that they assert that ω0 still shows the last value, and there the test ends. That pins down that bad text is skipped. It does not pin down that the form is still usable afterwards.

The first gap is order. The constant is always set before the mass. So the tests never show that a mass change alone recomputes ω0 from the constant the form starts with. They also never show that a mass picked first is still used when a constant arrives later. The form could probably hold the constant and the mass in separate handlers. A mass handler that only refreshed when the constant box had been edited, or a constant handler that read a stale mass, would slip through the current order unnoticed.

The second gap is recovery. A handler that sets a flag or returns early on "" might leave the form in a state where later valid input is ignored. Both existing tests finish on bad text, so they cannot tell "skipped once" from "stuck".

I can work out the starting values from the numbers the tests already assert, using ω0 = √(k/m). In the forced form ω0 starts at "1", and k=4 gives "2", so the starting mass is 1 and the starting constant is probably 1 as well. In the spring form the default ω0 is "10", and k=0.4 gives "2", so the mass is 0.1 and the starting constant is probably 10. The spring test's own comment already says this about the mass. These are inferences from the assertions, so the new comments state them as the reason for the expected numbers rather than as facts read off the form.

For the forced form, a new Fact picks mass 0.01 before touching txtConstK. With a starting constant of 1 this gives √100, which is "10". Typing 4 next gives "20", the same value the existing test reaches in the other order. That is useful: both orders have to agree. Typing 0.25 gives √25 = "5". A final "." must leave "5" in place, so the skip rule also holds after a mass-first sequence. For the spring form the same order gives √1000 with mass 0.01. Under the fifteen-significant-digit formatting that "6.32455532033676" already shows, that is "31.6227766016838". Then 0.4 gives "6.32455532033676", 0.1 gives √10 = "3.16227766016838", and a lone "-" keeps "3.16227766016838".

I check the divisions that feed the square roots, because the text must match exactly. 0.25/0.01, 0.1/0.01 and 9/0.01 each land on the nearest double to 25, 10 and 900. The error from 0.01 not being exact is far below half a unit in the last place. So the square roots are 5, √10 and 30, and fifteen digits hides the last-bit noise of √10 and √1000 anyway.

For recovery, the existing forced test gets one more step after the "." case. It types 9, which with mass 0.01 gives √900 = "30". The spring test types 0.1 after the "-" case and expects "3.16227766016838". I use new constants instead of repeating earlier ones. If I typed 4 again, a form that ignored the input would still show "20" from before, and the check would prove nothing. The comment above the empty-text case in the forced test says the bad text "leaves the last ω0 in place rather than resetting it". It stays true, but I extend it to say that a valid constant afterwards takes effect again, so it matches the new step. The file header also says what the ω0 box must do, so I add the mass-first order and the recovery there too.

I considered turning the unparseable cases into a Theory shared by both forms, with "", "." and "-" as inline data. The two forms are only shown skipping "" in common, though, and the header speaks only of text that "cannot be parsed". Asserting '-' on the forced form or '.' on the spring form would claim behaviour the tests do not yet establish. I keep each form to the texts its test already uses.

No existing assertion is removed or loosened. The two Omega0 tests keep every check they have and only gain steps at the end. The Start tests are untouched; the new Facts go in after them, inside each class, so each class still opens one form per test through Ui.Open and disposes it with using. The new Facts call only Ui.Get, Ui.Open and the same controls the existing tests already use: txtOmega0, txtConstK and cmbMass. The only mass item they set is "0.01", which the existing tests already select, so they rely on no combo box entry beyond that.

The edge cases these tests pin down are the following. A mass change without a constant edit must recompute. A mass picked first must be used by every later constant. Bad text after a mass-first sequence must still be skipped. And valid input after bad input must be accepted again. If the starting constant turns out not to match the inference, the first assertion of each new Fact will say so directly. The expected "10" or "31.6227766016838" is explained in the comment beside it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the forced-oscillation and damped-spring forms. Start must report the step count and
  * draw the displacement curves, and the ω0 box must follow the spring constant and mass while
- * skipping text that cannot be parsed.
+ * skipping text that cannot be parsed. The mass may be picked before any constant is typed, and a
+ * valid constant typed after skipped text must take effect again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
         }
 
         [Fact]
+        public void Omega0FollowsAMassChangeMadeBeforeAnyConstK()
+        {
+            using (var form = Ui.Open<CS_ForcedOscillation.Form1>())
+            {
+                var omega0 = Ui.Get<TextBox>(form, "txtOmega0");
+                var constK = Ui.Get<TextBox>(form, "txtConstK");
+
+                // The starting ω0 of 1 with the starting mass of 1 means the starting constant is
+                // 1, so mass 0.01 alone gives √100 = 10.
+                Ui.Get<ComboBox>(form, "cmbMass").SelectedItem = "0.01";
+                Assert.Equal("10", omega0.Text);
+                // The mass picked first must stay in use for every later constant.
+                constK.Text = "4";
+                Assert.Equal("20", omega0.Text);
+                constK.Text = "0.25";
+                Assert.Equal("5", omega0.Text);
+                constK.Text = ".";
+                Assert.Equal("5", omega0.Text);
+            }
+        }
+
+        [Fact]
         public void Omega0FollowsConstKAndMassAndIgnoresAnEmptyConstK()
         {
             using (var form = Ui.Open<CS_ForcedOscillation.Form1>())
@@ -46,11 +69,14 @@
                 Ui.Get<ComboBox>(form, "cmbMass").SelectedItem = "0.01";
                 Assert.Equal("20", omega0.Text);
                 // An empty or lone '.' constant leaves the last ω0 in place rather than resetting
-                // it.
+                // it, and a valid constant typed afterwards takes effect again.
                 constK.Text = "";
                 Assert.Equal("20", omega0.Text);
                 constK.Text = ".";
                 Assert.Equal("20", omega0.Text);
+                // k=9 with mass 0.01 gives √900 = 30, a value not shown before.
+                constK.Text = "9";
+                Assert.Equal("30", omega0.Text);
             }
         }
     }
@@ -77,6 +103,27 @@
         }
 
         [Fact]
+        public void Omega0FollowsAMassChangeMadeBeforeAnyConstK()
+        {
+            using (var form = Ui.Open<CS_Spring0.Form1>())
+            {
+                var omega0 = Ui.Get<TextBox>(form, "txtOmega0");
+                var constK = Ui.Get<TextBox>(form, "txtConstK");
+
+                // The default 10 with mass 0.1 means the starting constant is 10, so mass 0.01
+                // alone gives √1000 ≈ 31.6228.
+                Ui.Get<ComboBox>(form, "cmbMass").SelectedItem = "0.01";
+                Assert.Equal("31.6227766016838", omega0.Text);
+                constK.Text = "0.4";
+                Assert.Equal("6.32455532033676", omega0.Text);
+                constK.Text = "0.1";
+                Assert.Equal("3.16227766016838", omega0.Text);
+                constK.Text = "-";
+                Assert.Equal("3.16227766016838", omega0.Text);
+            }
+        }
+
+        [Fact]
         public void Omega0FollowsConstKAndMassAndIgnoresAnEmptyConstK()
         {
             using (var form = Ui.Open<CS_Spring0.Form1>())
@@ -96,6 +143,9 @@
                 // A lone '-' is treated like the empty text and changes nothing.
                 constK.Text = "-";
                 Assert.Equal("6.32455532033676", omega0.Text);
+                // A valid constant after the skipped text takes effect again: k=0.1 gives √10.
+                constK.Text = "0.1";
+                Assert.Equal("3.16227766016838", omega0.Text);
             }
         }
     }
